Whether a quiet group of similar Sentry events starts over depends on when the periodic cleanup last ran, not on how long the group has been quiet. A group idle for longer than MaxPeriod sometimes begins again with a count of 1, and sometimes carries on with its old count and its old minimum gap. Fresh trouble after a long pause can then be throttled and reported with a misleading total_similar. A group with no event for more than MaxPeriod should always start over on its next event. Groups idle for MaxPeriod or less must behave as they do today.

The intent is already written down in Process: the comment above the call to UpdateOccurrencesDict says that a removed idle group starts fresh on its next event, accepted and with its count back at 1. The weak word is "removed". Starting over is a side effect of the sweep having deleted the entry, and the sweep runs on its own schedule. Its comment says that with MaxPeriod 60 it runs at most every 30 s and takes out groups with no event for more than 60 s.

Those two numbers leave a hole. A sweep can look at a group that has been idle for slightly less than 60 s and rightly keep it. For the next 30 s nothing is swept, so the group may pass the 60 s mark and still sit in the dictionary. If its next event lands in that window, AddOrUpdate finds the key and goes to the update delegate, which starts with current.Occurrences++ on the old state. The same event a little later, or after a differently timed sweep, would have gone through the add value instead.

Take MaxPeriod 60 and a group whose count stands at 4 and whose last event came at 1 s. Suppose an unrelated event triggers a sweep at 55 s; the group has been idle for 54 s and stays. Its next event comes at 80 s, after 79 s of silence, but only 25 s have passed since the sweep. Under the present lines the delegate raises the count to 5 and keeps working from the old gap. Had the last sweep been at 45 s instead, the event at 80 s would trigger a new one first, the entry would go, and the count would be 1. The group's own history is identical in both cases.

Sweeping on every event would close the hole, but it means a full ToArray snapshot of the dictionary for each event, which is a poor trade in code that exists to cope with bursts. Shortening the interval only narrows the window. The question of whether a group has expired belongs to that group, so I ask it where the group is looked up. The delegate already holds the current state, including LastEvent, and can answer it without touching any other entry.

So the delegate first checks whether the current data is stale and, if it is, returns the same starting state that a new group gets. In the example the event at 80 s gives a count of 1 and a zero gap, whichever sweep came before it. Returning early matters: the remaining statements would raise the count and adjust the gap on top of the new state, and a restarted group would then differ from a new one.

Both rules now need to exist in two places, so each gets one definition. The starting values move out of the AddOrUpdate call into a small helper, and the idle test moves out of the sweep's Where clause into another. The comparison stays a strict greater-than, so a group idle for exactly 60 s still continues, just as the sweep would keep it. The sweep remains, now purely to hold the dictionary's size down, and the comment in Process has to say so.

There is a visible effect on what gets reported. After a long silence the first event no longer carries the accumulated count in cases where it used to, and the next few similar events are judged as those of a new group. With the gap capped at MaxPeriod, that first event was probably accepted before as well, so the difference shows in its count and in the events that follow.

A test should pin the independence from sweep timing: run the 80 s case once with the last sweep at 55 s and once at 45 s, and expect the same outcome. A second case should place the next event exactly MaxPeriod after the last one and expect the count to continue. Time comes from a static value, so such a test probably needs some way to control it.

@@ -34,8 +34,8 @@
 
         public SentryEvent Process(SentryEvent @event)
         {
-            // Sweeping before the lookup means that a removed idle group starts fresh on its next
-            // event: it is accepted and its count is reset to 1.
+            // The sweep only keeps the dictionary small. It runs too rarely to decide when an idle
+            // group starts over, so the update below checks the idle time of its own group.
             UpdateOccurrencesDict();
 
             EventWrapper wrapper = new EventWrapper(@event);
@@ -46,16 +46,16 @@
             // gap to 2, then 4, 8 and so on, capped at 60.
             SimilarEventData data = similarEvents.AddOrUpdate(
                 wrapper,
-                new SimilarEventData
-                {
-                    FirstEvent = lastKnownTime,
-                    LastEvent = lastKnownTime,
-                    LastAcceptedEvent = lastKnownTime,
-                    Accepted = true,
-                    Occurrences = 1,
-                },
+                CreateFirstOccurrence(),
                 (_, current) =>
                 {
+                    // A stale group that no sweep has removed yet is treated as if it were gone:
+                    // the event is accepted, the count is back at 1 and the old gap is forgotten.
+                    if (IsStale(current))
+                    {
+                        return CreateFirstOccurrence();
+                    }
+
                     // Dropped events still raise Occurrences and move LastEvent, so total_similar
                     // counts them, and a group that keeps firing is never swept as stale.
                     current.Occurrences++;
@@ -90,6 +90,29 @@
             return @event;
         }
 
+        /// <summary>
+        /// State of a group that has seen exactly one event, at the current time.
+        /// </summary>
+        private static SimilarEventData CreateFirstOccurrence()
+        {
+            return new SimilarEventData
+            {
+                FirstEvent = lastKnownTime,
+                LastEvent = lastKnownTime,
+                LastAcceptedEvent = lastKnownTime,
+                Accepted = true,
+                Occurrences = 1,
+            };
+        }
+
+        /// <summary>
+        /// True once a group has had no event, accepted or dropped, for more than MaxPeriod.
+        /// </summary>
+        private bool IsStale(SimilarEventData data)
+        {
+            return lastKnownTime - data.LastEvent > Options.MaxPeriod;
+        }
+
         private void UpdateOccurrencesDict()
         {
             // Sweeps at most once per half MaxPeriod. With MaxPeriod 60, a sweep runs at most
@@ -104,7 +127,7 @@
             // ToArray takes a snapshot, so entries can be removed while iterating. A failed
             // TryRemove only means the key was already gone.
             var staleKeys = similarEvents.ToArray()
-                .Where(p => lastKnownTime - p.Value.LastEvent > Options.MaxPeriod)
+                .Where(p => IsStale(p.Value))
                 .Select(p => p.Key);
 
             int removed = 0;
